When video work fails, the error log often cannot say what happened. The SD, HD and FHD MP4 conversions all log failures under one shared tag, and a missing source returns false with no entry at all. Undecodable Base64, an unreadable duration and a command that cannot run also leave no trace. Each of these failures should leave an entry that names the operation and its input, plus whatever detail explains the cause. Return values must stay as they are. The conversion entries will carry a variant-specific tag and extra fields, so log searches on the old tag need adjusting.

The methods here answer failure with a plain value: false, an empty string, zero, or a pair of nulls. That is a workable contract for callers, but it moves the whole burden of explanation to the error log, and in several places the log gets nothing or gets something ambiguous. I want to fix the log side and leave the contract alone.

The three conversion methods are the ambiguous case. Each catch block writes the same text, starting with [ChangeFileAsMp4], whether it sits in the SD, HD or FHD variant. Apart from the method name buried in the stack trace, the two paths in the entry are the only clue to which one failed, and they only help if the output naming happens to reveal the size. If one upload goes through all three, reading the entries back means picking through stack traces.

The same methods have a silent case next to it. The else branch just before the catch returns false and records nothing. False also covers the ordinary outcome where a video needs no conversion, so a path that maps to the wrong folder looks exactly like a healthy small video. This is probably the most misleading gap, because nothing suggests that anything went wrong.

For that branch I record the path as passed in, the physical path it became, and the IsHardDisk flag. The physical path matters most: if a caller passes a site-relative path with IsHardDisk set to true, the two paths in the entry are identical and the mistake is obvious. VIdeoPath is declared inside the try block, so it is in scope in the else branch but not in the catch. That is why the exception entry carries the flag and not the mapped paths.

I considered also logging when a conversion is skipped because the source is already small enough. I leave that out. It is a normal result, and filling an error log with normal results makes the real failures harder to find. Once a missing source has its own entry, false with no entry means that no conversion was needed.

Since the three variants need identical entries, I put the text in two private helpers, LogSourceMissing and LogConvertError, and pass the method name with nameof. Editing three long string literals separately would also work, but they would drift apart again. The exception helper keeps the existing order of source path, target path and error, then adds the exception type, any inner messages and the flag before the stack trace. Inner exceptions deserve the loop because a wrapper's message can say very little by itself.

The tag does change, and that is visible to anyone reading logs. A search for [ChangeFileAsMp4] with the closing bracket no longer matches these entries, while a search for [ChangeFileAsMp4 without it still finds all three. I accept that, because telling the variants apart is the point. Whether some monitoring rule depends on the exact tag still has to be checked.

In the Base64 path, the catch around Convert.FromBase64String sets imgBytes to null and drops the exception. Take a payload of AAAAB: five characters is not a valid Base64 length, so the decode throws, the bytes become null, and no trace remains. With the new lines imgBytes is still null, but the log holds the extension, the target folder, length:5 and the decoder's message. I log the length and never the payload, since a video encoded as text can run to many megabytes. The length is also a useful hint in its own right, because a truncated upload often leaves a count that is not a multiple of four.

GetVideoDuration is where the detail is richest and is thrown away. The code holds ffmpeg's full text in info, cuts eight characters after "Duration: ", and parses them. For text containing "Duration: 00:01:05.32" it takes 00:01:05 and returns 65, and that stays exactly so. When the marker is absent, IndexOf gives -1, so the cut starts at position 9. For text beginning "ffmpeg version 4.2" that yields "rsion 4.", int.Parse throws, and the method returns 0 without saying why.

The new lines return 0 for that input as well, but first they log the path, the parse error and the end of what ffmpeg printed. The parse error alone would be nearly worthless, as it only says that a string has the wrong format. The tail of the output is where ffmpeg normally states that a file is missing or its data is invalid. I cap it at 1000 characters so one bad file cannot flood the log, and I take the end because the start is mostly version and build information.

I use an inner try around the parsing and keep the outer catch, rather than lifting info out of the method's single try. The two failures differ in kind: in one, ffmpeg ran and its answer was unusable; in the other, the process never got that far and there is no output to show. Separate entries say which it was. The inner handler returns from inside the using block, so the process object is still disposed. Both handlers can name their variable ex because neither scope contains the other.

There are quieter inputs to think about. A stream whose header reads "Duration: N/A, bitrate: N/A" produces "N/A, bit", which fails to parse and is now logged, while a clip shorter than one second gives 00:00:00 and returns 0 legitimately without an entry. So a zero can be told apart by looking at the log. The cost is that a page which asks for the duration of the same broken file repeatedly writes an entry each time, which I think is acceptable for a real fault.

ExecuteCommand has the simplest gap: any exception turns into two nulls. The command is used as given, so the likeliest cause is a path that does not exist, and the entry needs only that string, the message and the stack trace. I do not log nonzero exit codes, because that is a judgement about the command's own result and would go beyond the failure handled here. Throughout, I rely on SaveErrorLog.SaveLog not throwing; existing handlers already depend on that, but it should be confirmed, since four more catch blocks now do too.

A test should pin down the return values first: false for a missing source in each variant, an empty string for undecodable Base64 in the overload that returns a name, 0 for an unparseable duration, 65 for the 00:01:05.32 example, and two nulls for a command that does not exist. Then it should check that each failure leaves one entry with the right tag and path, that a missing source differs from a conversion error, and that the logged ffmpeg text never exceeds 1000 characters. A successful duration read should leave no entry at all.

@@ -126,15 +126,17 @@
                 }
                 else
                 {
+                    // false is also the answer for "no conversion needed", so a missing source is
+                    // logged to tell the two apart.
+                    LogSourceMissing(nameof(ChangeFileAsMp4_SD), virtual_FullPath, VIdeoPath, IsHardDisk);
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                // All three variants log under the same [ChangeFileAsMp4] tag, so the logged paths
-                // are what tell the calls apart.
-                SaveErrorLog.SaveLog("[ChangeFileAsMp4]virtual_videoFilePath:" + virtual_FullPath + " virtual_NewvideoFilePath:" + virtual_NewFullPath + " error:" + ex.Message + " StackTrace:" + ex.StackTrace);
+                // Each variant logs under its own method name.
+                LogConvertError(nameof(ChangeFileAsMp4_SD), virtual_FullPath, virtual_NewFullPath, IsHardDisk, ex);
                 return false;
 
             }
@@ -206,13 +208,14 @@
                 }
                 else
                 {
+                    LogSourceMissing(nameof(ChangeFileAsMp4_HD), virtual_FullPath, VIdeoPath, IsHardDisk);
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                SaveErrorLog.SaveLog("[ChangeFileAsMp4]virtual_videoFilePath:" + virtual_FullPath + " virtual_NewvideoFilePath:" + virtual_NewFullPath + " error:" + ex.Message + " StackTrace:" + ex.StackTrace);
+                LogConvertError(nameof(ChangeFileAsMp4_HD), virtual_FullPath, virtual_NewFullPath, IsHardDisk, ex);
                 return false;
 
             }
@@ -282,16 +285,46 @@
                 }
                 else
                 {
+                    LogSourceMissing(nameof(ChangeFileAsMp4_FHD), virtual_FullPath, VIdeoPath, IsHardDisk);
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                SaveErrorLog.SaveLog("[ChangeFileAsMp4]virtual_videoFilePath:" + virtual_FullPath + " virtual_NewvideoFilePath:" + virtual_NewFullPath + " error:" + ex.Message + " StackTrace:" + ex.StackTrace);
+                LogConvertError(nameof(ChangeFileAsMp4_FHD), virtual_FullPath, virtual_NewFullPath, IsHardDisk, ex);
                 return false;
 
             }
+        }
+        /// <summary>
+        /// 记录源视频不存在的日志
+        /// </summary>
+        /// <param name="methodName">转码方法名</param>
+        /// <param name="virtual_FullPath">调用方传入的路径</param>
+        /// <param name="physicalPath">实际查找的物理路径</param>
+        /// <param name="IsHardDisk">true为物理路径</param>
+        private static void LogSourceMissing(string methodName, string virtual_FullPath, string physicalPath, bool IsHardDisk)
+        {
+            SaveErrorLog.SaveLog("[" + methodName + "]source video not found. virtual_videoFilePath:" + virtual_FullPath + " physicalPath:" + physicalPath + " IsHardDisk:" + IsHardDisk);
+        }
+        /// <summary>
+        /// 记录转码异常的日志
+        /// </summary>
+        /// <param name="methodName">转码方法名</param>
+        /// <param name="virtual_FullPath">调用方传入的视频路径</param>
+        /// <param name="virtual_NewFullPath">调用方传入的新路径</param>
+        /// <param name="IsHardDisk">true为物理路径</param>
+        /// <param name="ex">转码时的异常</param>
+        private static void LogConvertError(string methodName, string virtual_FullPath, string virtual_NewFullPath, bool IsHardDisk, Exception ex)
+        {
+            string message = "[" + methodName + "]virtual_videoFilePath:" + virtual_FullPath + " virtual_NewvideoFilePath:" + virtual_NewFullPath + " error:" + ex.Message + " errorType:" + ex.GetType().FullName;
+            // The outer message can be generic, so every inner message is added as well.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " innerError:" + inner.Message;
+            }
+            SaveErrorLog.SaveLog(message + " IsHardDisk:" + IsHardDisk + " StackTrace:" + ex.StackTrace);
         }
         #endregion end
         #region 获取视频截图
@@ -372,8 +405,10 @@
                 {
                     imgBytes = Convert.FromBase64String(encodedData);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the length is logged: the payload is a whole video and far too large.
+                    SaveErrorLog.SaveLog("[Base64ToVideo]invalid Base64. VideoExtend:" + VideoExtend + " virtual_FolderPath:" + virtual_FolderPath + " length:" + encodedData.Length + " error:" + ex.Message);
                     imgBytes = null;
                 }
                 if (imgBytes != null)
@@ -526,21 +561,34 @@
                     string info = reader.ReadToEnd();
                     p.WaitForExit();
 
-                    //截取时长
-                    String timeStr = info.Substring(info.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
-                    //"14:22:26.85" 解析
-                    String[] s = timeStr.Split(':');
-                    // Takes the 8 characters after "Duration: ", dropping fractions: "00:01:05.32"
-                    // becomes "00:01:05", which returns 65; short output or a failed parse throws
-                    // and the catch returns 0.
-                    int hour = int.Parse(s[0]);
-                    int minute = int.Parse(s[1]);
-                    int second = int.Parse(s[2]);
-                    return hour * 3600 + minute * 60 + second;
-                }
-            }
-            catch (Exception)
-            {
+                    try
+                    {
+                        //截取时长
+                        String timeStr = info.Substring(info.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
+                        //"14:22:26.85" 解析
+                        String[] s = timeStr.Split(':');
+                        // Takes the 8 characters after "Duration: ", dropping fractions: "00:01:05.32"
+                        // becomes "00:01:05", which returns 65; short output or a failed parse throws
+                        // and the catch below logs it and returns 0.
+                        int hour = int.Parse(s[0]);
+                        int minute = int.Parse(s[1]);
+                        int second = int.Parse(s[2]);
+                        return hour * 3600 + minute * 60 + second;
+                    }
+                    catch (Exception ex)
+                    {
+                        // ffmpeg ran but gave no usable duration; the end of its output normally
+                        // says why, while the start is only version and build details.
+                        string outputTail = info.Length > 1000 ? info.Substring(info.Length - 1000) : info;
+                        SaveErrorLog.SaveLog("[GetVideoDuration]no readable duration. virtual_videoFilePath:" + virtual_FullPath + " error:" + ex.Message + " ffmpegOutput:" + outputTail);
+                        return 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when ffmpeg could not be started or its output could not be read.
+                SaveErrorLog.SaveLog("[GetVideoDuration]virtual_videoFilePath:" + virtual_FullPath + " error:" + ex.Message + " StackTrace:" + ex.StackTrace);
                 return 0;
             }
         }
@@ -578,10 +626,11 @@
                 output = outputData;
                 error = errorData;
             }
-            catch (Exception)
-            {
-                // Any failure, such as a missing executable, sets both outputs to null rather than
-                // to empty strings.
+            catch (Exception ex)
+            {
+                SaveErrorLog.SaveLog("[ExecuteCommand]command:" + command + " error:" + ex.Message + " StackTrace:" + ex.StackTrace);
+                // Any failure, such as a missing executable, is logged and sets both outputs to
+                // null rather than to empty strings.
                 output = null;
                 error = null;
             }
